Turning the music setting off does not silence sound effects that are already playing. When the option is switched off, only the music track stops. A looping effect keeps going until its owner stops it, and so does any effect still sounding. An example of a looping effect is the walking loop. This is odd because new effects are already suppressed while the setting is off. Switching the setting off should silence every effect that is playing, looped ones included.

Callers also have no way to stop every voice of one clip. Today they can stop only the most recent voice, so they should be able to ask for all of them.

The manager uses a single switch, m_bgmOn, for both music and effects. It is read from PlayerPrefsManager.IsOnMusic in _init and again in ChangeVolum. PlayUISound and PlaySound only start a voice while m_bgmOn is true, and the comment in PlayUISound says effects are silent while the music setting is off. ChangeVolum is what runs when the player flips the option. When the switch goes off, it calls StopBgm and nothing else. So the rule only covers effects that start after the switch. Anything already playing is untouched.

That matters most for looped effects. The walking state asks PlayUISound for the walk clip with isLoop true and keeps the returned SoundObject on the unit. That voice never finishes by itself. If the player turns sound off from the UI, which calls ChangeVolum, the music stops and the footsteps keep looping. They stop only when the walk state probably stops them on exit. Short one-shots such as main_btn or thief_die also run to their end. That is less jarring, but it is still inconsistent with "silent while off".

A related gap is in StopSound. It looks up the clip's ActiveSoundInfo and stops exactly one voice: activeSoundObjList at Mathf.Min(info.index, Count - 1), the voice used last. Its comment says so plainly. A clip can hold up to five voices, so a caller that wants the clip gone entirely has no way to ask for that.

I want one internal routine that stops every voice in an ActiveSoundInfo. I will build both features on it. The first is a public StopAllSounds that walks every clip in m_activeSoundInfo. The second is an optional stopAll argument on StopSound. ChangeVolum then calls StopAllSounds right after StopBgm when m_bgmOn turns false. The music track is not part of m_activeSoundInfo, since it lives on bgmSource, so StopAllSounds leaves it alone. StopBgm already handles it.

The voice-stopping routine has to be careful about the list it walks. Each voice is started with an end callback that removes the voice from info.activeSoundObjList and enqueues it back into m_soundObjectPool. Whether SoundObject.StopSound fires that callback synchronously still has to be checked; it probably does, since that is how a stopped voice would get back to the pool. If it does, iterating activeSoundObjList directly while calling StopSound would shift elements under the loop and skip voices. Copying the list into a new List<SoundObject> first makes the loop correct either way. The callback never touches the dictionary itself, only the per-clip list, so iterating m_activeSoundInfo.Values in StopAllSounds is safe.

I considered an alternative: clear every activeSoundObjList and push the voices back into the pool from the manager. That would duplicate what the end callback does and risk enqueuing a voice twice if the callback also runs. Letting each SoundObject stop itself keeps the ownership where it already is.

I also considered giving effects their own setting, separate from music. That would need a new preference that PlayerPrefsManager does not offer and saved data does not contain. The current single switch is what the game uses, and the missing piece is only that switching it off does not reach already-running effects.

For StopSound, the new parameter defaults to false, so existing two-argument calls compile and behave exactly as now. Those include the test that plays main_btn twice and stops it. With stopAll true, the routine stops every voice of that clip. The existing single-voice branch, with its Mathf.Min clamp and its comment, moves unchanged into the else branch. The outer Count > 0 check still covers both paths, so an empty list does nothing in either mode.

Here is the loop case. Walk is looping on one voice and the player turns sound off. Today ChangeVolum sets m_bgmOn false and calls bgmSource.Stop; the walk voice keeps repeating its clip. With the change, StopAllSounds reaches the walk clip's ActiveSoundInfo and calls StopSound on that voice. The unit still holds a reference to the SoundObject. When the walk state later stops it, that second stop is probably harmless, but it is worth confirming against SoundObject.

Now the test case. main_btn is played twice through PlayUISound, so the list holds two voices and index is 1. StopSound(effect, "main_btn") stops the second voice, as today. StopSound(effect, "main_btn", true) calls StopSound on both the first and the second. If the callbacks fire, the clip's list ends up empty and both voices are back in the pool.

Some edge cases remain. StopAllSounds with no effects ever played iterates an empty dictionary and does nothing. A clip whose voices have all ended has an empty list and is skipped. Turning the setting back on only restarts music through PlayBgm, as today; stopped effects stay stopped, which is what a player would expect. The PlaySound 0.1 s repeat guard uses lastPlayTime, which I leave untouched.

The header comment, the ChangeVolum summary and the note in PlayUISound all describe what happens when the setting is off, and each needs a clause about already-playing effects now being stopped. A test should pin several things down. It should check that the default StopSound still stops only the most recent voice. It should check that stopAll stops every voice of the clip. It should check that a looped effect stops after ChangeVolum with the music setting off while other clips' voices are stopped as well.

@@ -4,7 +4,8 @@
  * path and cached. Effects play on pooled SoundObject voices, at most five per clip, reused round
  * robin. Each voice returns itself to the pool through the callback it gets when its clip
  * finishes. Effects and named music tracks only start while the music setting read from
- * PlayerPrefsManager is on.
+ * PlayerPrefsManager is on, and switching that setting off through ChangeVolum also stops every
+ * effect that is still sounding, looped ones included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 	}
 	/// <summary>
 	/// Re-reads the music setting, then stops or restarts the current track to match it; both
-	/// volumes are set back to full.
+	/// volumes are set back to full. Switching the setting off also stops every effect voice that
+	/// is still playing, so looped effects do not keep sounding.
 	/// </summary>
 	public void ChangeVolum()
 	{
@@ -130,6 +132,7 @@
 		if (!m_bgmOn) 
 		{
 			StopBgm ();
+			StopAllSounds ();
 		}
 		else 
 		{
@@ -214,7 +217,10 @@
 		go.transform.localPosition = Vector3.zero;
 		return go.GetComponent<SoundObject>();
 	}
-	public void StopSound(SoundType soundType, string name)
+	/// <summary>
+	/// Stops the clip's most recently used voice, or every voice of the clip when stopAll is true.
+	/// </summary>
+	public void StopSound(SoundType soundType, string name, bool stopAll = false)
 	{
 		AudioClip audioClip = _GetAudioClip (soundType, name);
 		if (audioClip != null) 
@@ -224,16 +230,45 @@
 				ActiveSoundInfo info = m_activeSoundInfo[audioClip];
 				if (info.activeSoundObjList.Count > 0) 
 				{
-					// This only stops the most recently used voice for the clip, not all of them. An
-					// index left beyond the end by an ended voice means the last one in the list.
-					info.activeSoundObjList [Mathf.Min (info.index, info.activeSoundObjList.Count - 1)].StopSound();
-				}
-			}
+					if (stopAll) 
+					{
+						_StopVoices (info);
+					}
+					else 
+					{
+						// This only stops the most recently used voice for the clip, not all of them. An
+						// index left beyond the end by an ended voice means the last one in the list.
+						info.activeSoundObjList [Mathf.Min (info.index, info.activeSoundObjList.Count - 1)].StopSound();
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Stops every effect voice of every clip, looped ones included. The music track on bgmSource
+	/// is not touched; StopBgm handles that.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		foreach (ActiveSoundInfo info in m_activeSoundInfo.Values) 
+		{
+			_StopVoices (info);
+		}
+	}
+	void _StopVoices (ActiveSoundInfo info)
+	{
+		// The list is copied first because a voice's end callback removes it from
+		// activeSoundObjList, which would otherwise shift the entries under the loop.
+		List<SoundObject> voices = new List<SoundObject> (info.activeSoundObjList);
+		for (int i = 0; i < voices.Count; i++) 
+		{
+			voices [i].StopSound ();
 		}
 	}
 	public SoundObject PlayUISound(SoundType soundType, string name, bool isLoop = false)
 	{
-		// Effects are also silent while the music setting is off.
+		// Effects are also silent while the music setting is off; ChangeVolum stops the ones
+		// already playing when the setting is switched off.
 		if (m_bgmOn) 
 		{
 			AudioClip audioClip = _GetAudioClip (soundType, name);
